The login dialog always masks the password with asterisks, and users have no way to check what they typed. When a login fails, the dialog only says the user number or password is wrong, then clears the password field. Someone who keeps mistyping has nothing to go on and must retype blind. Please add an optional way to show the password in plain text inside the dialog. It should be off by default, switchable by mouse or keyboard, and should not change how Enter, Escape or the login call itself behave.

Right now `txtPassword` is built in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes that. Every character the user types shows as an asterisk. When `ixsaliaManager.UserLogin` returns a false `Reslut`, `btnLogin_Click` shows "用户名或密码错误." and clears `txtPassword.Text`. The user then starts over with no idea whether a caps-lock or layout slip caused the failure. The masking itself is sensible as a default. What is missing is a way to reveal the text when the user wants to.

The plain fit for a dialog built with standard WinForms controls is a check box under the password field, labelled "显示密码". When it is checked, `txtPassword.PasswordChar` becomes `'\0'`, which turns masking off for a TextBox. When it is unchecked, the property goes back to `'*'`, the same character used today. `MyTextBox` already takes `PasswordChar` in its initializer, so setting it again at run time is the same kind of call. I drive this from the check box's `CheckedChanged` event, so mouse clicks and the space bar both work.

I considered a small button with an eye glyph, or revealing the text only while a button is held down. Both need extra mouse handling and either an image or a custom-drawn control, and they do not fit the plain Label/TextBox/Button layout here. A check box is one control and one short handler, and it matches how this form is written: object initializers in `InitializeComponent` and a handler wired with `new EventHandler(...)` like `btnLogin_Click`.

The new control needs room. The buttons now sit at y 88 in a 130-high client area. I put the check box at (80, 76), lined up with the text boxes, and move both buttons down to y 104. `ClientSize` grows from 130 to 146, so the gap below the buttons stays the same. The form keeps its fixed dialog border and centre-screen start, so the taller size is the only visible layout change besides the new control.

Tab order matters for keyboard users. No `TabIndex` is set anywhere, so WinForms probably numbers the controls in the order `Controls.AddRange` adds them. I add the check box straight after `txtPassword` in that array. Tab then goes user, password, show-password, login, cancel. `AcceptButton` and `CancelButton` are untouched. Enter still logs in and Escape still cancels, even when focus is on the check box, because a check box does not consume Enter.

Some examples. Today, typing "abc123" into the password box shows "******". With the box checked, the field shows "abc123". Unchecking it shows "******" again, and `txtPassword.Text` is "abc123" the whole time, so `btnLogin_Click` sends exactly the same `Password` as before. After a failed login the handler still clears the field and refocuses it. I leave the check box state alone, so the retyped password stays visible if the user chose that. The check box starts unchecked, so someone who ignores it sees no change. The caller does a `using` on `new frmLogin()`, which probably just shows it modally and reads `DialogResult`, and that path is unaffected.

The header comment describes the dialog's behaviour, so I add a sentence about the optional reveal. A new field `chkShowPassword` sits with the other control fields. The handler goes next to `btnLogin_Click`, before `InitializeComponent`. Nothing else in the file refers to the masking, so no other logic needs to change.

A test, or a quick manual check, should confirm several things. The field is masked on open. Checking the box shows the text and unchecking masks it again. `AppSettings.LoginUser` gets the same password whatever the box state. Tab reaches the check box between the password field and the login button. After a failed attempt the password is cleared and focused while the box keeps its state.

@@ -3,7 +3,8 @@
  * ixsaliaManager.UserLogin. On success it stores the user as AppSettings.LoginUser, with the name
  * taken from the result message, and closes with DialogResult.OK. Otherwise it shows an error,
  * clears the password and refocuses it. Enter and Escape reach login and cancel through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. An optional check box below the password field shows the
+ * password in plain text while it is checked; it starts unchecked, so the password is masked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private MyTextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
 
         public frmLogin()
         {
@@ -48,19 +50,26 @@
             }
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.lblUser = new Label { Text = "用户", Location = new Point(20, 23), AutoSize = true };
             this.txtUser = new MyTextBox { Name = "txtUser", Location = new Point(80, 20), Size = new Size(160, 21) };
             this.lblPassword = new Label { Text = "密码", Location = new Point(20, 53), AutoSize = true };
             this.txtPassword = new MyTextBox { Name = "txtPassword", Location = new Point(80, 50), Size = new Size(160, 21), PasswordChar = '*' };
-            this.btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new Point(80, 88), Size = new Size(75, 23) };
-            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(165, 88), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", Location = new Point(80, 76), AutoSize = true, Checked = false };
+            this.btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new Point(80, 104), Size = new Size(75, 23) };
+            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(165, 104), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(270, 130);
-            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnLogin, btnCancel });
+            this.ClientSize = new Size(270, 146);
+            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, chkShowPassword, btnLogin, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
